Scrolling through the hung collect orders list can leave it wrong. Every hit on the bottom asks for another page, even while one is still loading or after the last order is shown. If a page fails, its orders are skipped for good, and a page that arrives after a reload is mixed into the fresh list. Load one page at a time and stop at the end of the list. Ask again for a page that failed, and let a reload win over anything still loading. A failed reload should leave both list and paging position alone. Operators rely on this list to find parked orders.

The dialog pages through hung orders fifty at a time. `RefreshData` sets `PageIndex` to 1 and replaces the list, and `RefreshPageData` adds one to `PageIndex` and appends. Both make the remote call inside `FutureUtils.QueueWorkItem` and put rows into the view model through `Dispatcher.Invoke`. What is missing is any account of a load in progress: which one it is, whether it still matters, and whether it succeeded.

The one guard on scrolling is `canRefreshPage`. It starts as true, and the only assignment I find makes it true again in `RefreshData`. The check in `DataGrid_OnScrollChanged` therefore always passes. The name suggests someone meant to stop paging at some point, but nothing ever does.

Take 120 hung orders. Page 1 brings 50 rows, page 2 brings 50 and page 3 brings 20. Under the present lines the next bottom hit asks for page 4, the one after that for page 5, and so on. At best these are wasted calls. If the service answered an index past the end with its last page, rows would repeat, though I have no evidence that it does.

Failure is worse, because `PageIndex` moves before the call is made. Suppose page 2 comes back with `Flag` false. The user gets the error handling, but `PageIndex` is already 2, so the next bottom hit requests page 3. Orders 51 to 100 never appear until a full reload, and nothing in the grid hints at the hole.

Overlap is the third problem. While page 2 is on its way, the user can scroll up a little and back down, which requests page 3 on another work item. Whichever answers first is appended first, so the pages can land in the wrong order. Similarly, a page requested before a delete can arrive after the reload that follows the delete, and its rows are then appended to the new list.

The reload has a quieter version of the failure problem. It sets `PageIndex` to 1 at once, yet a failed call leaves the current list as it was. With three pages on screen and a failed reload, the next bottom hit requests page 2 and appends rows that are already there.

Both failure problems come from storing the position when a page is requested instead of when it arrives. So I want `PageIndex` written only in the success callback, after the rows are in. The next page is then always `PageIndex + 1` counted from what is really shown. A failed page 2 leaves the value at 1 and the next hit asks for 2 again; a failed reload leaves a three-page list at 3 and the next hit asks for 4.

The two methods carry the same call and the same row mapping, and fixing the state rules twice would invite them to drift apart. I make one `LoadPage(pageIndex, replaceList)` and leave `RefreshData` and `RefreshPageData` as thin callers. I considered extracting only the mapping, but that leaves the part that is actually wrong in two copies. Both methods keep their names, and `RefreshData` stays public with no parameters. The dialog's constructor is untouched, which matters because the main page creates the dialog with `new CollectOrderHangListDialog(this)` and keeps it in a field.

For overlap I use two pieces of state. `isLoadingPage` makes the scroll handler ignore a bottom hit while a page is pending. `loadVersion` numbers each load, and a successful result whose number is no longer the newest is dropped before it touches the list. The flag alone is not enough, because a reload must be able to start while a page is loading, and making it wait would show old data longer. As scrolling cannot start a second load, only a reload ever overtakes another load. A superseded load that fails still goes to `UIHelper.HandleRemoteResult`, as any failure does today.

A flag like this must not stick, or scrolling would stay dead until the next reload. `QueuePageLoad` therefore wraps the work in a `finally` that clears it, which covers both a `Flag` of false and an exception. It clears the flag only if its own number is still the newest, so an old load finishing late cannot release a newer one. An exception still travels on to `FutureUtils.QueueWorkItem` as before. The wrapper takes an `Action`, hence the `System` import.

On success I clear the flag earlier, in the same callback that changes the rows. When a long list shrinks to page 1, the layout that follows can push the offset down to the new bottom and raise a scroll event. Today that event loads page 2. If the flag were still set at that moment, the event would be ignored and the user would have to scroll up and down again to get more. If such an event does start a new load, the `finally` of the old one sees a different number and leaves the flag alone.

For the end of the list I count the rows as they are mapped and set `canRefreshPage` to whether the count reached `pageSize`. With 120 orders, page 3 yields 20, the flag becomes false and no page 4 is requested. With exactly 100, page 2 is full, so one more call brings an empty page 3 and then it stops. This assumes the service fills every page but the last, which is what the size argument implies but still has to be checked against the server. Counting in the loop also avoids relying on the collection type behind `bizVo.Data`. A reload that succeeds recomputes the value, and one that fails leaves it as it was.

Some things I leave alone on purpose. The busy indicator still shows only for a reload and is still hidden when the work item starts. Bottom detection still uses exact equality. After a failed page the user sits at the bottom, so a retry needs a small scroll up and down; an automatic retry could hammer a failing service. `PageIndex` on the view model now changes when a page arrives rather than when it is requested, and any binding to it is worth a quick check.

Tests need a service stand-in whose answers can be held back. They should pin down that a second bottom hit during a pending page makes no call, that a failed page 2 is followed by a request for page 2, and that a short page ends the requests. Two more cases matter: page 2 released after a reload has completed must leave only the reload's rows, and a failed reload must leave both the rows and `PageIndex` unchanged. A throwing service call followed by a new bottom hit should confirm that scrolling recovers.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lists hung collect orders in a data grid, loading them in pages of 50 from
  * ExchangeCollectOrderService. On load it caches the grid's scroll viewer and calls RefreshData,
- * which resets to page 1 and replaces the list. Scrolling to the bottom calls RefreshPageData,
- * which moves to the next page and appends to the list. Every remote call runs through
+ * which loads page 1 and replaces the list. Scrolling to the bottom calls RefreshPageData, which
+ * appends the next page until a short page marks the end. Only the newest load may change the
+ * list. Every remote call runs through
  * FutureUtils.QueueWorkItem, and every change to the view model is sent back to the UI thread
  * through Dispatcher.Invoke. Fetch hands one row to the owning CollectOrderMainPage; delete
  * removes the order remotely, reloads the list and asks the main page to refresh its hang count.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Model.Vo;
@@ -23,9 +25,19 @@
     public partial class CollectOrderHangListDialog : Border
     {
         /// <summary>
-        /// Checked before the next page is loaded on scroll; RefreshData sets it back to true.
+        /// Checked before the next page is loaded on scroll; every page that arrives sets it to
+        /// whether that page was full, since a short page is the last one.
         /// </summary>
         private bool canRefreshPage = true;
+        /// <summary>
+        /// True while the newest page load is on its way. Used on the UI thread only.
+        /// </summary>
+        private bool isLoadingPage = false;
+        /// <summary>
+        /// Number of the newest page load; rows from any older load are dropped. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int loadVersion = 0;
         /// <summary>
         /// Owning page; it receives fetched orders and is told to refresh its hang count after a
         /// delete.
@@ -57,22 +69,36 @@
         }
 
         /// <summary>
-        /// Requires DataContext to be a CollectOrderHangListViewModel. The chained assignments
-        /// store page 1 and size 50 on the view model and in locals at the same time, so the worker
-        /// uses the values fixed at call time.
+        /// Replaces the whole list with page 1. A page that is still on its way is dropped when it
+        /// arrives.
         /// </summary>
         public void RefreshData()
         {
+            LoadPage(1, true);
+        }
+
+        /// <summary>
+        /// Requires DataContext to be a CollectOrderHangListViewModel. PageIndex is stored only when
+        /// the page has arrived, so a failed load leaves it at the last page shown.
+        /// </summary>
+        private void LoadPage(int pageIndex, bool replaceList)
+        {
             var collectOrderHangListViewModel = this.DataContext as CollectOrderHangListViewModel;
-            int pageIndex = collectOrderHangListViewModel.PageIndex = 1;
             int pageSize = collectOrderHangListViewModel.PageSize = 50;
-            canRefreshPage = true;
-            BusyIndicator.Show();
-            FutureUtils.QueueWorkItem(() =>
-            {
-                // The indicator is hidden as soon as the work item starts, before
-                // GetHangListByPage returns.
-                Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+            int version = ++loadVersion;
+            isLoadingPage = true;
+            if (replaceList)
+            {
+                BusyIndicator.Show();
+            }
+            QueuePageLoad(version, () =>
+            {
+                // Only a reload shows the indicator. It is hidden as soon as the work item starts,
+                // before GetHangListByPage returns.
+                if (replaceList)
+                {
+                    Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                }
                 var bizVo = GBiz.ExchangeCollectOrderService.GetHangListByPage(pageIndex, pageSize);
                 // On failure the result is passed to UIHelper.HandleRemoteResult on the UI thread,
                 // and the current list stays as it was.
@@ -88,9 +114,19 @@
                 var collectOrderHangVoList = bizVo.Data;
                 Dispatcher.Invoke(() =>
                 {
-                    // Clearing before adding means this method replaces the whole list with page
-                    // 1, unlike RefreshPageData, which appends.
-                    collectOrderHangListViewModel.CollectOrderHangs.Clear();
+                    // A newer load has started since, so these rows no longer belong in the list.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    // Released before the rows change: the layout that follows can put the grid at
+                    // its bottom again, and that scroll event must be able to load the next page.
+                    isLoadingPage = false;
+                    if (replaceList)
+                    {
+                        collectOrderHangListViewModel.CollectOrderHangs.Clear();
+                    }
+                    int loadedCount = 0;
                     foreach (var item in collectOrderHangVoList)
                     {
                         var collectOrderHangViewModel = new CollectOrderHangViewModel();
@@ -120,13 +156,42 @@
                         collectOrderHangViewModel.ShipperId = item.ShipperId;
                         collectOrderHangViewModel.ShipperName = item.ShipperName;
                         collectOrderHangListViewModel.CollectOrderHangs.Add(collectOrderHangViewModel);
-                    }
+                        loadedCount++;
+                    }
+                    collectOrderHangListViewModel.PageIndex = pageIndex;
+                    canRefreshPage = loadedCount >= pageSize;
                 });
             });
         }
 
         /// <summary>
-        /// Only vertical movement counts. The bottom is detected by exact equality: with
+        /// Runs a page load on a worker thread and clears isLoadingPage afterwards, also when the
+        /// load failed or threw, unless a newer load has started.
+        /// </summary>
+        private void QueuePageLoad(int version, Action load)
+        {
+            FutureUtils.QueueWorkItem(() =>
+            {
+                try
+                {
+                    load();
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (version == loadVersion)
+                        {
+                            isLoadingPage = false;
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only vertical movement counts, and nothing is requested while a page is on its way or
+        /// after the last page. The bottom is detected by exact equality: with
         /// ScrollableHeight 800, an offset of 800 loads the next page, but an offset of 799.5 does
         /// not.
         /// </summary>
@@ -139,7 +204,7 @@
                 var scrollableHeight = dataGridScrollViewer.ScrollableHeight;
                 if (offsetVertical == scrollableHeight)
                 {
-                    if (canRefreshPage)
+                    if (canRefreshPage && !isLoadingPage)
                     {
                         RefreshPageData();
                     }
@@ -148,59 +213,14 @@
         }
 
         /// <summary>
-        /// Increments PageIndex instead of resetting it, so after RefreshData the first bottom hit
-        /// requests page 2 and the next requests page 3. Rows are appended without clearing, and no
-        /// busy indicator is shown.
+        /// Requests the page after the last one that arrived, so a page that failed is requested
+        /// again on the next bottom hit. Rows are appended without clearing, and no busy indicator
+        /// is shown.
         /// </summary>
         private void RefreshPageData()
         {
             var collectOrderHangListViewModel = this.DataContext as CollectOrderHangListViewModel;
-            int pageIndex = collectOrderHangListViewModel.PageIndex += 1;
-            int pageSize = collectOrderHangListViewModel.PageSize = 50;
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var bizVo = GBiz.ExchangeCollectOrderService.GetHangListByPage(pageIndex, pageSize);
-                if (!bizVo.Flag)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        UIHelper.HandleRemoteResult(bizVo);
-                    });
-                    return;
-                }
-
-                var collectOrderHangVoList = bizVo.Data;
-                Dispatcher.Invoke(() =>
-                {
-                    foreach (var item in collectOrderHangVoList)
-                    {
-                        var collectOrderHangViewModel = new CollectOrderHangViewModel();
-                        collectOrderHangViewModel.OrderId = item.Id;
-                        collectOrderHangViewModel.OrderSn = item.Sn;
-                        collectOrderHangViewModel.OrderType = item.OrderType;
-                        collectOrderHangViewModel.OrderTime = DateUtils.YmhHmsToYmh(item.OrderTime);
-                        collectOrderHangViewModel.ProductId = item.ProductId;
-                        collectOrderHangViewModel.ProductName = item.ProductName;
-                        collectOrderHangViewModel.TotalVolume = item.TotalVolume.GetValueOrDefault();
-                        collectOrderHangViewModel.TotalPrice = item.TotalPrice;
-                        collectOrderHangViewModel.FarmerName = item.FarmerName;
-                        collectOrderHangViewModel.FarmerPhone = item.FarmerPhone;
-                        collectOrderHangViewModel.TraderType = item.TraderType;
-                        collectOrderHangViewModel.FarmerId = item.FarmerId;
-                        collectOrderHangViewModel.PoundBottom = item.PoundBottom;
-                        collectOrderHangViewModel.UnitPrice = item.UnitPrice;
-                        collectOrderHangViewModel.RoughVolume = item.RoughVolume;
-                        collectOrderHangViewModel.TareVolume = item.TareVolume;
-                        collectOrderHangViewModel.NetVolume = item.NetVolume;
-                        collectOrderHangViewModel.Remark = item.Remark;
-                        collectOrderHangViewModel.AccountId = item.AccountId;
-                        collectOrderHangViewModel.AccountName = item.AccountName;
-                        collectOrderHangViewModel.ShipperId = item.ShipperId;
-                        collectOrderHangViewModel.ShipperName = item.ShipperName;
-                        collectOrderHangListViewModel.CollectOrderHangs.Add(collectOrderHangViewModel);
-                    }
-                });
-            });
+            LoadPage(collectOrderHangListViewModel.PageIndex + 1, false);
         }
 
         /// <summary>
